Sound detection is lost whenever it is requested before the call has remote media, or when a reset replaces the remote media. Remote media built afterwards never starts detecting, so sound from the remote side never triggers the handler and the outgoing ringtone keeps playing over early media. Media built by create or reset should pick up a detection request that is already pending.

Detection is switched on through the ShouldDetectSound setter. The EarlyMediaEnabled setter also uses it while the call is ringing. The setter stores _shouldDetectSound and calls _remoteMedia?.StartDetectingSound(). When _remoteMedia is still null, only the flag changes, and its own comment says that media created later does not read the flag. CreateConnectionAsync builds remote media through CreateRemoteMedia, subscribes SoundDetectedHandler and stores it. It never looks at _shouldDetectSound. ResetConnectionAsync has the same gap when it destroys the old media and builds new media because the AEC context changed. The new media starts out not detecting, even though the flag says detection is wanted.

Take early media set before the connection exists. EarlyMediaEnabled becomes true while State is Ringing, so ShouldDetectSound becomes true, and _remoteMedia is null. Under the present lines CreateConnectionAsync then builds media that never detects. SoundDetectedHandler never runs, so Service.StopOutgoingRingtone is never called from this path. Under the new lines the same sequence calls StartDetectingSound on the fresh media, because _shouldDetectSound is true. If the flag is false, for example after the one-shot handler has already fired, nothing changes from today.

The fix belongs where the media is created, not in the setter. The setter can only act on media that already exists. The two creation sites are exactly where a pending request gets lost. I considered a wrapper around CreateRemoteMedia, but the two sites differ. Create assigns _remoteMedia through a null check, and reset builds media only inside its rebuild branch. A short check at each site keeps the change local and readable.

In CreateConnectionAsync I start detection after _remoteMedia has been assigned. SoundDetectedHandler unsubscribes from _remoteMedia, and the setter it calls stops detection on _remoteMedia, so both should already point at the new media. In ResetConnectionAsync I start detection only inside the branch that builds new media. Media that is kept already carries its own detection state, and restarting it could double-start. That branch runs before _remoteMedia is reassigned, which leaves a brief window in which an immediate detection event would refer to the old media. This is probably harmless, because detection needs incoming audio that the not-yet-connected replacement cannot deliver. Reconnect goes through CloseAsync and then CreateConnectionAsync, so it benefits too. DoClose clears the media but not _shouldDetectSound, so a request that is still open carries over to the rebuilt connection. The setter's comment becomes false and has to say that later media reads the flag.

A test should set ShouldDetectSound to true with no connection, then run CreateConnectionAsync and verify that StartDetectingSound was called once on the created media. A second case runs ResetConnectionAsync with a different AEC context and checks the same call on the replacement media. With the flag false, neither path should call it. Calling reset with a null AEC context must not start detection again.

@@ -185,8 +185,8 @@
                 if (value)
                 {
                     LogSoftphone.Instance.Info($"CallId:{Id} Start detecting sound");
-                    // With no remote media yet, only the flag changes. Media created later does
-                    // not read this flag.
+                    // With no remote media yet, only the flag changes. Create and reset read the
+                    // flag and start detection on the remote media they build later.
                     _remoteMedia?.StartDetectingSound();
                 }
                 else
@@ -304,6 +304,15 @@
                 remoteMedia.SoundDetected += SoundDetectedHandler;
 
                 _remoteMedia = remoteMedia ?? throw new ArgumentNullException(nameof(remoteMedia));
+
+                // Sound detection may have been requested before any remote media existed, for
+                // example while ringing with early media. Start it on the new media right away.
+                if (_shouldDetectSound)
+                {
+                    LogSoftphone.Instance.Info($"CallId:{Id} Start detecting sound on new remote media");
+                    _remoteMedia.StartDetectingSound();
+                }
+
                 // The connection uses the service's IP versions and the given trickle policy.
                 // Events are attached right away so no state change is missed.
                 _connection = ConnectionFactory.CreateConnection(localMedia, remoteMedia, Service.UsedIpVersions, iceServers, tricklePolicy, useWifiIpOnly);
@@ -364,6 +373,14 @@
 
                     remoteMedia = await CreateRemoteMedia(aecContext);
                     remoteMedia.SoundDetected += SoundDetectedHandler;
+
+                    // The replaced media was detecting sound; the rebuilt one has to continue.
+                    // Kept media is left alone, as it already carries its own detection state.
+                    if (_shouldDetectSound)
+                    {
+                        LogSoftphone.Instance.Info($"CallId:{Id} Start detecting sound on new remote media");
+                        remoteMedia.StartDetectingSound();
+                    }
                 }
 
                 _localMedia = localMedia;
